Several device operations fall over with a null-reference exception instead of reporting a failure. Deleting, switching, updating or changing a Smart AC's settings all assume the server reply and its status are present. Creating a device type can hand back a null status. Loading device types crashes on a missing reply, a missing status or a missing list. Every write operation should hand callers an error they can test with IsError, and device type loading should behave like device and Smart AC loading. That keeps the screens showing a message instead of crashing on a bad or empty reply.

Most of the public write methods here follow the same shape. It builds a request, awaits the private wrapper, which deserializes whatever the web request returned, and then reads `_apiResponse.status.IsError` directly. The doc comments promise "Returns APIError object, no error if successful (status.IsError == false)". The code only keeps that promise when the server sends a body with a status in it. Two things can break it. If the body deserializes to null, `_apiResponse.status` throws. If the body has no status, `.IsError` throws. `DeleteDevice`, `UpdateDevice`, `UpdateSmartAC` and `UpdateSmartACSettings` all have this exposure, while `SwitchOn` and `SwitchOff` throw on a null body and hand back a null status when it is missing. The callers are page handlers that do `response = await ...DeleteDevice(...)` and similar, so the exception lands in UI code.

The class already shows which outcome it wants. `OptOutDevice` returns `new APIError(ErrorType.NullAPIResponse)` for a null reply. It treats a missing status as success and makes that explicit with `new APIError(ErrorType.Success)`. `CreateDeviceType` also swaps a missing status for an explicit Success. The reads in `Devices()` and `SmartACs()` accept a missing status as long as the payload list is there. So "null reply is an error, missing status is success" is this file's own convention. It is just not applied consistently. I want to make it the rule for every write method rather than invent a new one.

Since the response types differ, I can't read `.status` generically. I'll add one small private static method that takes whether a response arrived and the status it carried. It returns NullAPIResponse for no response, the status itself when present, and Success when it is missing. Each write method then computes a local `_status` from `_apiResponse != null` and `_apiResponse?.status`, branches on `_status.IsError`, and returns it. This keeps the cache-flag logic exactly where it is and only changes what it tests. I don't need to assign back into the response objects, whose status setters I haven't confirmed for every type.

I considered wrapping each method in a try/catch the way `OptOutDevice` does, so deserialization and transport failures also come back as WebServiceResponseParse. That is a broader change to how exceptions travel, and it would hide exceptions callers may probably already catch. So I'm leaving exception propagation alone and fixing only the cases where the code itself throws on a reply it received.

`CreateDeviceType` has two holes. It dereferences `_apiResponse.status` outside its null check, and its own comment says so. It also passes back whatever status the server sent when `NewDeviceTypeId` is not positive, and that can be null. Take a reply of `{ NewDeviceTypeId: 0, status: null }`. Today the method returns null, and any caller testing `response.IsError` throws. After the change, a null reply returns NullAPIResponse up front. A non-positive id with no error status becomes `new APIError(ErrorType.WebServiceResponseParse, "No device type id was returned.")`. WebServiceResponseParse is the closest existing type, because the reply does not carry what a successful create must carry. A non-positive id with an error status is still passed back unchanged. The success branch is untouched.

`CreateDevice` returns the whole response object rather than an APIError, so a null reply cannot simply become an error value. I'll return a fresh `DeviceResponses.Create` whose status is NullAPIResponse. That needs a parameterless constructor and a settable status on that type. Both are probably true, since the type is created by Newtonsoft deserialization and its sibling response types have their status assigned in this very file, but I should still check. When the reply is present I'll normalize its status through the helper, so a missing status becomes an explicit Success. Callers that test `response.status.IsError` then stop throwing on a successful create. The condition for flagging both caches is unchanged: missing status or non-error status.

`SwitchOn` and `SwitchOff` deliberately flag both caches whether or not the request succeeds. I'll keep that and only change the returned value to come through the helper. Since the two methods sit close together, I'll handle them as one region.

`UpdateSmartACSettings` needs the most care. On success it patches `_smartACs` in place with the pre-conversion target and flags `_appService.DeviceVMsNeedUpdating`. With the helper, that patch runs when the status is missing and the reply exists, which matches how the other methods treat a missing status. A null reply skips the patch and returns NullAPIResponse. The cache is then left untouched, which is right because nothing confirms the new target took effect.

`DeviceTypes()` is a read with a different contract. It returns a list, not an error. Its comment openly says it "Assumes status is present; a null response or null status throws here, unlike Devices() and SmartACs()". It also calls `AddRange` on both lists without checking them. `AddRange(null)` throws ArgumentNullException, so a non-error reply missing one list also crashes. I'll bring it in line with `Devices()`. A null reply, an error status, or a reply with neither list leaves the freshly created empty cache and keeps `DeviceTypesNeedUpdating` set, so the next call retries. Otherwise each list present is added and the flag is cleared. Requiring at least one list mirrors the `Devices != null` requirement in `Devices()`. Without it, an empty but "successful" reply would clear the flag and stop retries. The doc comment above the method has to describe this wider rule, and the inline comment about throwing has to go because it would become false.

Here is an example of the read path. Suppose the reply has `status` null, `DefaultDeviceTypes` holding "Lamp" and "Fan", and `UserDeviceTypes` null. Today `_deviceTypeResponse.status.IsError` throws before anything is added. After the change the defaults are added, the null user list is skipped, the flag is cleared, and the sort by Name returns "Fan", "Lamp". With a null reply, today it throws. After the change it returns an empty list with the flag still true.

Here is an example of a write path. `DeleteDevice(42)` with a reply that deserializes to null throws a NullReferenceException today before the cache flags are touched. After the change it returns an APIError of type NullAPIResponse, and the flags stay as they were, which is correct because nothing says the device went away. With a reply whose status is null, today it throws. After the change it returns Success and flags both caches. With an error status, behaviour is identical to today.

The caller-visible differences are these. Write methods now return an error object instead of throwing on a missing reply, and Success instead of throwing on a missing status. `CreateDeviceType` never returns null. `CreateDevice` returns a response with an explicit status when the server omitted it. `DeviceTypes()` returns a list instead of throwing. Error statuses from the server are still returned as the same objects, so existing message display keeps working.

Tests should cover each write method three ways: a null reply gives NullAPIResponse with the cache flags unchanged, a missing status gives Success with the flags raised, and an error status is passed through with the flags unchanged. The exception is switching, where the flags are raised in every case. For `CreateDeviceType`, a zero id with no error should give WebServiceResponseParse. For `DeviceTypes()`, a test should check that a missing reply keeps `DeviceTypesNeedUpdating` true and that a single missing list is skipped rather than thrown on. For `UpdateSmartACSettings`, a null reply should leave the cached target temperature untouched.

@@ -172,6 +172,19 @@
             return JsonConvert.DeserializeObject<SmartACResponses.UserSettingsUpdate>(await _appService.MyModletApiService.MakeWebRequest(MyModletRequestType.UpdateSmartACSettings, _request));
         }
 
+        /// <summary>
+        /// Turns the outcome of a write request into the APIError handed back to callers. A missing
+        /// response becomes NullAPIResponse and a response without a status counts as success, so
+        /// callers can always test IsError instead of receiving null or an exception.
+        /// </summary>
+        private static APIError ResultStatus(bool hasResponse, APIError status)
+        {
+            if (!hasResponse)
+                return new APIError(ErrorType.NullAPIResponse);
+
+            return status ?? new APIError(ErrorType.Success);
+        }
+
         #endregion
         #endregion
 
@@ -179,8 +192,9 @@
         #region Device Types
         /// <summary>
         /// Returns the cached device types, merged from defaults and user-defined types and sorted
-        /// by name. On an error response the cache is left empty and the flag stays set, so the
-        /// empty list is returned and the next call fetches again.
+        /// by name. On an error response, a missing response or a response with neither list, the
+        /// cache is left empty and the flag stays set, so the empty list is returned and the next
+        /// call fetches again. A missing status counts as success, as in Devices() and SmartACs().
         /// </summary>
         public async Task<List<DeviceTypeViewModel>> DeviceTypes()
         {
@@ -193,14 +207,19 @@
                 
                 DeviceResponses.DeviceTypeGetAll _deviceTypeResponse = await GetDeviceTypes();
 
-                // Assumes status is present; a null response or null status throws here, unlike
-                // Devices() and SmartACs(), which tolerate a missing status.
-                if (!_deviceTypeResponse.status.IsError)
+                // A missing response or an error status leaves the cache empty and the flag set.
+                // A missing status counts as success as long as at least one list came back, the
+                // same rule Devices() and SmartACs() apply.
+                if (_deviceTypeResponse != null
+                    && (_deviceTypeResponse.DefaultDeviceTypes != null || _deviceTypeResponse.UserDeviceTypes != null)
+                    && (_deviceTypeResponse.status == null || !_deviceTypeResponse.status.IsError))
                 {
                     // Defaults are added before user types, but the sort below decides the final
-                    // order.
-                    _deviceTypes.AddRange(_deviceTypeResponse.DefaultDeviceTypes);
-                    _deviceTypes.AddRange(_deviceTypeResponse.UserDeviceTypes);
+                    // order. A list that did not come back is skipped.
+                    if (_deviceTypeResponse.DefaultDeviceTypes != null)
+                        _deviceTypes.AddRange(_deviceTypeResponse.DefaultDeviceTypes);
+                    if (_deviceTypeResponse.UserDeviceTypes != null)
+                        _deviceTypes.AddRange(_deviceTypeResponse.UserDeviceTypes);
                     DeviceTypesNeedUpdating = false;
 
                     if (_deviceTypes != null && _deviceTypes.Count > 0)
@@ -308,9 +327,14 @@
 
             DeviceResponses.DeviceTypeCreate _apiResponse = await CreateDeviceType(_request);
 
-            // Success requires a positive new id. Without one, the status returned by the server
-            // is passed back unchanged.
-            if (_apiResponse != null && _apiResponse.NewDeviceTypeId > 0)
+            if (_apiResponse == null)
+            {
+                return new APIError(ErrorType.NullAPIResponse);
+            }
+
+            // Success requires a positive new id. Without one, an error status returned by the
+            // server is passed back unchanged.
+            if (_apiResponse.NewDeviceTypeId > 0)
             {
                 if (_apiResponse.status == null || !_apiResponse.status.IsError)
                 {
@@ -322,9 +346,13 @@
                     _apiResponse.status = new APIError(ErrorType.Success);
                 }
             }
-
-            // Dereferences _apiResponse outside the null check above, so a null response throws
-            // here instead of returning an error.
+            else if (_apiResponse.status == null || !_apiResponse.status.IsError)
+            {
+                // The server reported no error but sent no id, so nothing confirms the type
+                // exists; report that rather than a null or non-error status.
+                _apiResponse.status = new APIError(ErrorType.WebServiceResponseParse, "No device type id was returned.");
+            }
+
             return _apiResponse.status;
         }
         #endregion
@@ -343,7 +371,17 @@
 
             DeviceResponses.Create _apiResponse = await CreateDevice(_request);
 
-            if (_apiResponse.status == null || !_apiResponse.status.IsError)
+            if (_apiResponse == null)
+            {
+                // Callers always get a response to test, carrying the error instead of null.
+                return new DeviceResponses.Create { status = new APIError(ErrorType.NullAPIResponse) };
+            }
+
+            // A missing status counts as success and is made explicit, so callers can always test
+            // status.IsError.
+            _apiResponse.status = ResultStatus(true, _apiResponse.status);
+
+            if (!_apiResponse.status.IsError)
             {
                 // Successfull create, request the get devices so the cache's updated (else where as well, but just in case)
                 DevicesNeedUpdating = true;
@@ -367,15 +405,16 @@
             var _request = new DeviceRequests.Delete { DeviceId = deviceId };
 
             DeviceResponses.Delete _apiResponse = await DeleteDevice(_request);
-
-            if (!_apiResponse.status.IsError)
+            APIError _status = ResultStatus(_apiResponse != null, _apiResponse?.status);
+
+            if (!_status.IsError)
             {
                 // Successfull delete, request the get devices so the cache's updated (else where as well, but just in case)
                 DevicesNeedUpdating = true;
                 SmartACsNeedUpdating = true;
             }
 
-            return _apiResponse.status;
+            return _status;
         }
 
         /// <summary>
@@ -399,7 +438,7 @@
             DevicesNeedUpdating = true;
             SmartACsNeedUpdating = true;
 
-            return _apiResponse.status;
+            return ResultStatus(_apiResponse != null, _apiResponse?.status);
         }
 
         /// <summary>
@@ -422,7 +461,7 @@
             DevicesNeedUpdating = true;
             SmartACsNeedUpdating = true;
 
-            return _apiResponse.status;
+            return ResultStatus(_apiResponse != null, _apiResponse?.status);
         }
         
         /// <summary>
@@ -437,15 +476,16 @@
             var _request = new DeviceRequests.Update { Device = device };
 
             DeviceResponses.Update _apiResponse = await UpdateDevice(_request);
-
-            if (!_apiResponse.status.IsError)
+            APIError _status = ResultStatus(_apiResponse != null, _apiResponse?.status);
+
+            if (!_status.IsError)
             {
                 // Successfull update, request the get devices so the cache's updated (else where as well, but just in case)
                 DevicesNeedUpdating = true;
                 SmartACsNeedUpdating = true;
             }
 
-            return _apiResponse.status;
+            return _status;
         }
 
         /// <summary>
@@ -484,15 +524,16 @@
             var _request = new SmartACRequests.Update { Modlet = _modlet };
 
             SmartACResponses.Update _apiResponse = await UpdateSmartAC(_request);
-
-            if (!_apiResponse.status.IsError)
+            APIError _status = ResultStatus(_apiResponse != null, _apiResponse?.status);
+
+            if (!_status.IsError)
             {
                 // Successfull update, request the get devices so the cache's updated (else where as well, but just in case)
                 DevicesNeedUpdating = true;
                 SmartACsNeedUpdating = true;
             }
 
-            return _apiResponse.status;
+            return _status;
         }
 
         /// <summary>
@@ -554,8 +595,11 @@
             var _request = new SmartACRequests.UserSettingsUpdate { DeviceId = deviceId, IsThermostated = true, TargetTemperature = targetTemperature };
 
             SmartACResponses.UserSettingsUpdate _apiResponse = await UpdateSmartACSettings(_request);
-
-            if (!_apiResponse.status.IsError)
+            // A missing response is an error and leaves the cache alone; a missing status counts as
+            // success.
+            APIError _status = ResultStatus(_apiResponse != null, _apiResponse?.status);
+
+            if (!_status.IsError)
             {
                 // Patches the existing cache in place rather than flagging it, so the screen shows
                 // the new target without a refetch. It is skipped when either list has not been
@@ -576,7 +620,7 @@
                 }
             }
 
-            return _apiResponse.status;
+            return _status;
         }
         #endregion
         #endregion
